The text side of the test window is covered by a single test: hamming84 under white noise. The image side is covered far more widely, with a saved and reopened report and several files run in one window. No test covers a text test with hamming74, a text test under the percentage generator, a text report saved and opened again, or a second text run in the same window. Regressions in any of these would pass unnoticed. Text tests should get the same breadth as image tests, without copying the long block of correction checks into every case.

Today the only text test picks radioButton2, lowers the white-noise rate through the generator's parametre table, and leaves a longer stale corrected file in the folder it expects. It then calls Tester with hamming84 and BruitBlanc. After the run it makes five checks. The erroneous text exists, the corrected file equals the source, at least one error was generated, nb_non_corrige is zero, and richTextBox3 shows the source. All of that sits inline in one method, so adding a second code or a second run would mean copying the whole block.

The image test shows what breadth looks like. It runs a file and checks the three images and the "Key : Value" line in textBox1. It saves the report with Enregistrer and reopens it with the path constructor, comparing the labels of the first tab. Then it runs two palette files through the same window, which works because Tester takes the last Rapport child. None of this exists for text, although the same report class and the same window carry both kinds.

I first move the setup and the checks into helpers beside Texte_source, where Fenetre_principale, Nouveau_test and Tester already live as shared steps. Bruit_blanc_faible sets radioButton2, selects BruitBlanc and sets "Pourcentage" to 0.1f. Corriger_texte runs Tester with BruitBlanc and a given code, then makes the five checks that the hamming84 test makes today and returns the report. The comments that justify the 0.1 % rate and the zero-uncorrected rule move with their lines.

I keep the stale-file trick in the hamming84 test itself rather than in a helper. The expected folder name ends in "0", so it probably names only the first test of a configuration, and a helper would invite its use on later runs where the name would be wrong. The hamming84 test therefore keeps the radioButton2 line, the dialog-title assertion, the folder computation and the stale write. It replaces the generator lines with Bruit_blanc_faible and the run and checks with Corriger_texte. Bruit_blanc_faible checks radioButton2 a second time, which changes nothing.

A subtle point is that Bruit_blanc_faible writes into gepert before Tester runs, and Tester then sets cbPerturb's SelectedItem to "BruitBlanc" again. The existing test already relies on this: setting the same item probably raises no change and leaves the loaded generator and its lowered rate in place. I state this in the helper's comment so the dependency is written down.

The first new case is hamming74 with the same white noise. It is short: a new window, Bruit_blanc_faible, then Corriger_texte with "hamming74" and the text source. The risk is the same as for hamming84. Two errors in one seven-bit word cannot be corrected. The 0.1 % rate keeps that unlikely, and the comment in the hamming84 test already accepts this for eight-bit words.

The second case is the text report's round trip, placed after the image round trip so that the two read side by side. It runs hamming84 through Corriger_texte and checks that textBox1 contains "nb_non_corrige : 0", the same "Key : Value" form the image test matches. It then saves to a temp .ccerapport path and reopens with new Rapport(chemin, true). It compares the first tab's labels as the image test does, and compares nb_erreur_genere cast to int on both reports. It also requires richTextBox1 and richTextBox3 of the reopened report to equal the source text. Another part of the program already treats richTextBox1 of a reloaded text report as the source, so that pairing is probably sound.

The third case is the percentage generator on text, placed after the failing-step test, which also uses Pourcent. That generator keeps its own rate, which may well put two errors in one word, so full correction cannot be demanded. The test checks that texte_errone.txt and texte_apres_correction.txt exist and that at least one error was generated. It checks that nb_non_corrige lies in the range 0 to nb_erreur_genere inclusive, and that textBox1 carries the nb_erreur_genere line. It also checks that richTextBox1 shows the source as read. The upper bound is deliberately wider than the image test's nb_erreur_genere - 1, because a text run under this generator gives no guarantee that anything is corrected.

The fourth case is a second text run in the same window. It calls Bruit_blanc_faible once, then Corriger_texte with hamming84 and again with hamming74. Only the code changes, so the generator and its lowered rate stay chosen. It asserts that the two reports are different objects and that the main window holds exactly two Rapport children. It also asserts that their Working_directory strings differ and that the first report's richTextBox3 still shows the source after the second run. The folder names probably end in the run index, so the first run gives the "0" folder and the second gives another.

For an example, take the 800-byte sentence file, 6400 source bits. Under the present lines only hamming84 ever sees it: at 0.1 % about 6 source bits' worth of errors, all corrected. That leaves one report whose nb_non_corrige is 0 and whose corrected file has lost the stale "et un reste." tail. Under the new lines the same run still happens, with the same checks through Corriger_texte. The same file is also run with hamming74, saved and reopened, and run twice in one window, where the second report must not share the first's directory.

Under Pourcent with hamming74 the same file might give, say, nb_erreur_genere of 40 and nb_non_corrige of 3. The test accepts that, but would reject -1 or 41, and it would reject a missing erroneous file.

The comment in the failing-step test says "the last test" checks radioButton2 through the dialog title. With new tests after the hamming84 test that is no longer true, so I name the hamming84 text test there instead. The file's header comment also gets a sentence for the new text cases.

Nothing that other code calls changes. Fenetre_principale, Nouveau_test, Tester and Texte_source keep their signatures and behaviour. The only additions to the class's surface are the two new internal helpers and the four new public tests. Every new test starts with the Relancer(this) guard like the others. The checks of the existing hamming84 test are all kept, only moved into Corriger_texte, so none is loosened.

@@ -5,7 +5,9 @@
  * plug-ins and a file, and take the report. Each test returns at once when Relancer(this) returns
  * true. The tests check configuration numbers, swapping and unloading of plug-in controls and
  * menus, warnings on a bad configuration, and the report's save and reopen round trip. They also
- * check the exact corrected output of a text test.
+ * check the exact corrected output of text tests with both codes, the text report's save and
+ * reopen round trip, a text test under the percentage generator, and a second text run in the
+ * same window.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -78,6 +80,39 @@
             return texte;
         }
 
+        /// <summary>
+        /// Makes the window a text test under white noise at 0.1 %, low enough that two errors
+        /// rarely fall in one code word.
+        /// </summary>
+        internal static void Bruit_blanc_faible(Main test)
+        {
+            Champ<RadioButton>(test, "radioButton2").Checked = true;
+            Champ<ComboBox>(test, "cbPerturb").SelectedItem = "BruitBlanc";
+            // Lowers the generator's rate before the run; 0.1 % of 6400 source bits would be about
+            // 6 bits before coding. Tester selects "BruitBlanc" again, which keeps this generator
+            // and its rate.
+            Champ<AssemblyLoader>(test, "gepert").parametre["Pourcentage"] = 0.1f;
+        }
+
+        /// <summary>
+        /// Runs a text test of the source under white noise and the given code, and checks that
+        /// every generated error is corrected, in the files and in the report.
+        /// </summary>
+        internal static Rapport Corriger_texte(Main test, string code, string source)
+        {
+            Rapport rapport = Tester(test, code, "BruitBlanc", source);
+
+            string dossier = (string)rapport.rapport_info["Working_directory"];
+            Assert.True(File.Exists(Path.Combine(dossier, "texte_errone.txt")));
+            Assert.Equal(File.ReadAllText(source), File.ReadAllText(Path.Combine(dossier, "texte_apres_correction.txt")));
+            Assert.True((int)rapport.rapport_info["nb_erreur_genere"] > 0);
+            // Only zero uncorrected errors is accepted, so every generated error must be
+            // corrected.
+            Assert.Equal(0, (int)rapport.rapport_info["nb_non_corrige"]);
+            Assert.Equal(File.ReadAllText(source), rapport.richTextBox3.Text);
+            return rapport;
+        }
+
         [Fact]
         public void Nouveau_test_ouvre_une_fenetre_par_numero_de_configuration()
         {
@@ -210,13 +245,39 @@
         }
 
         [Fact]
+        public void Un_test_de_texte_remplit_le_rapport_qui_s_enregistre_et_se_rouvre()
+        {
+            if (Relancer(this))
+                return;
+            Main test = Nouveau_test(Fenetre_principale());
+            string source = Texte_source();
+            Bruit_blanc_faible(test);
+            Rapport rapport = Corriger_texte(test, "hamming84", source);
+            // Matches the "Key : Value" line that Rapport writes for each table entry.
+            Assert.Contains("nb_non_corrige : 0", rapport.textBox1.Text);
+
+            string chemin = Path.Combine(Path.GetTempPath(), "obrabex-texte.ccerapport");
+            // Round-trips the table through Enregistrer and the path constructor, which reloads
+            // the texts from the same working directory, as an image report reloads its pictures.
+            rapport.Enregistrer(chemin);
+            Rapport rouvert = new Rapport(chemin, true);
+            Assert.Equal(rapport.tabControl1.TabPages[0].Controls.OfType<Label>().Select(label => label.Text),
+                rouvert.tabControl1.TabPages[0].Controls.OfType<Label>().Select(label => label.Text));
+            Assert.Equal((int)rapport.rapport_info["nb_erreur_genere"], (int)rouvert.rapport_info["nb_erreur_genere"]);
+            // Both the source and the corrected text come back equal to the file written by
+            // Texte_source.
+            Assert.Equal(File.ReadAllText(source), rouvert.richTextBox1.Text);
+            Assert.Equal(File.ReadAllText(source), rouvert.richTextBox3.Text);
+        }
+
+        [Fact]
         public void Une_etape_qui_echoue_est_signalee_et_rend_la_fenetre()
         {
             if (Relancer(this))
                 return;
             Main test = Nouveau_test(Fenetre_principale());
-            // radioButton2 selects a text test; the last test checks this through the "Ouvrir un
-            // fichier texte" dialog title.
+            // radioButton2 selects a text test; the hamming84 text test checks this through the
+            // "Ouvrir un fichier texte" dialog title.
             Champ<RadioButton>(test, "radioButton2").Checked = true;
             string vide = Path.Combine(Path.GetTempPath(), "obrabex-vide.txt");
             // A 0-byte source gives the test no bits to process.
@@ -234,6 +295,31 @@
         }
 
         [Fact]
+        public void Un_test_de_texte_avec_pourcent_garde_la_source_et_compte_les_erreurs()
+        {
+            if (Relancer(this))
+                return;
+            Main test = Nouveau_test(Fenetre_principale());
+            Champ<RadioButton>(test, "radioButton2").Checked = true;
+            string source = Texte_source();
+            // The percentage generator keeps its own rate, which may put two errors in one word,
+            // so only the bounds of the counts are checked, not a full correction.
+            Rapport rapport = Tester(test, "hamming74", "Pourcent", source);
+
+            string dossier = (string)rapport.rapport_info["Working_directory"];
+            // These two file names are expected in the working directory of a text test.
+            foreach (string fichier in new[] { "texte_errone.txt", "texte_apres_correction.txt" })
+                Assert.True(File.Exists(Path.Combine(dossier, fichier)), fichier);
+            Assert.True((int)rapport.rapport_info["nb_erreur_genere"] > 0);
+            // Unlike the image test, the upper bound is nb_erreur_genere itself: nothing is
+            // required to be corrected here.
+            Assert.InRange((int)rapport.rapport_info["nb_non_corrige"], 0, (int)rapport.rapport_info["nb_erreur_genere"]);
+            Assert.Contains("nb_erreur_genere : " + rapport.rapport_info["nb_erreur_genere"], rapport.textBox1.Text);
+            // The source text shows the file as it was read, whatever the generator did after.
+            Assert.Equal(File.ReadAllText(source), rapport.richTextBox1.Text);
+        }
+
+        [Fact]
         public void Un_test_de_texte_avec_hamming84_et_bruit_blanc_corrige_toutes_les_erreurs()
         {
             if (Relancer(this))
@@ -243,26 +329,45 @@
             Assert.Equal("Ouvrir un fichier texte", Champ<OpenFileDialog>(test, "OFD").Title);
             string source = Texte_source();
             // White noise may put two errors in one word, which no code corrects: at 0.1 % they stay far apart.
-            Champ<ComboBox>(test, "cbPerturb").SelectedItem = "BruitBlanc";
-            // Lowers the generator's rate before the run; 0.1 % of 6400 source bits would be about
-            // 6 bits before coding.
-            Champ<AssemblyLoader>(test, "gepert").parametre["Pourcentage"] = 0.1f;
+            Bruit_blanc_faible(test);
             // Each start numbers its tests alike, so a longer file from an earlier start may wait in the folder.
             string dossier_prevu = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "DRARINIX Team", "DRARINIX Testeur", "Test " + Champ<int>(test, "num_config") + "0");
             Directory.CreateDirectory(dossier_prevu);
             // Leaves a corrected file longer than the source, so the equality check below fails if
             // the run does not replace the whole file.
             File.WriteAllText(Path.Combine(dossier_prevu, "texte_apres_correction.txt"), File.ReadAllText(source) + "et un reste.");
-            Rapport rapport = Tester(test, "hamming84", "BruitBlanc", source);
-
-            string dossier = (string)rapport.rapport_info["Working_directory"];
-            Assert.True(File.Exists(Path.Combine(dossier, "texte_errone.txt")));
-            Assert.Equal(File.ReadAllText(source), File.ReadAllText(Path.Combine(dossier, "texte_apres_correction.txt")));
-            Assert.True((int)rapport.rapport_info["nb_erreur_genere"] > 0);
-            // Only zero uncorrected errors is accepted, so every generated error must be
-            // corrected.
-            Assert.Equal(0, (int)rapport.rapport_info["nb_non_corrige"]);
-            Assert.Equal(File.ReadAllText(source), rapport.richTextBox3.Text);
+            Corriger_texte(test, "hamming84", source);
+        }
+
+        [Fact]
+        public void Un_test_de_texte_avec_hamming74_et_bruit_blanc_corrige_toutes_les_erreurs()
+        {
+            if (Relancer(this))
+                return;
+            Main test = Nouveau_test(Fenetre_principale());
+            // Seven-bit words also correct one error each, so the same low rate should leave none
+            // behind.
+            Bruit_blanc_faible(test);
+            Corriger_texte(test, "hamming74", Texte_source());
+        }
+
+        [Fact]
+        public void Un_second_test_de_texte_dans_la_meme_fenetre_a_son_propre_rapport()
+        {
+            if (Relancer(this))
+                return;
+            Main test = Nouveau_test(Fenetre_principale());
+            Bruit_blanc_faible(test);
+            Rapport premier = Corriger_texte(test, "hamming84", Texte_source());
+            // The second run swaps the code only; the generator and its lowered rate stay chosen.
+            Rapport second = Corriger_texte(test, "hamming74", Texte_source());
+            Assert.NotSame(premier, second);
+            Assert.Equal(2, test.MdiParent.MdiChildren.OfType<Rapport>().Count());
+            // Each run numbers its own working directory, so the second must not write over the
+            // first.
+            Assert.NotEqual((string)premier.rapport_info["Working_directory"], (string)second.rapport_info["Working_directory"]);
+            // The first report keeps its own corrected text once the second is done.
+            Assert.Equal(File.ReadAllText(Texte_source()), premier.richTextBox3.Text);
         }
     }
 }
